The date and time controls give no explanation in the Properties window for their less obvious settings. Our design-time metadata puts the custom formats, the masks, the prompt, the current value, the limits and the display dates into a category, but supplies no text saying what each one is for. Someone has to guess how a custom format relates to the format setting, or what the prompt has to do with the mask. Please give each of these properties a short description on all three controls. Categories, advanced markings and editors should stay as they are.

The metadata for these properties currently answers where a property appears and how it is edited, but never what it means. For C1TimeEditor, the Mask call passes commonAttr and advanceAttr, so the designer learns the category "Common Properties" and the advanced state and nothing else. The same holds for Prompt and CustomFormat, and Value, Minimum and Maximum get only the category. Any explanation would have to come from attributes on the control classes themselves, and whether those carry any still has to be checked.

The gap matters most where the name depends on another property. CustomFormat sits next to Format on the time editor, next to SelectedDateFormat on the date picker, and is split into CustomDateFormat and CustomTimeFormat on C1DateTimePicker. A developer who fills in the custom string without touching the matching format property probably sees no effect. Prompt has a similar problem, because its name does not say that it belongs to the mask.

The date properties have a second reason. SelectedDate, DisplayDate, DisplayDateStart, DisplayDateEnd, DateTime, MinDate and MaxDate use EmptyEditor, which the existing comment contrasts with a typed value editor. With no typed editor to hint at the expected value, a line of text is the cheapest help available. It also separates DisplayDate, which concerns the calendar view, from SelectedDate, which is the chosen value.

DescriptionAttribute fits this directly. It lives in System.ComponentModel, which already supplies BrowsableAttribute and CategoryAttribute here, so no new using is needed. The overload of AddCustomAttributes that takes a property name already accepts several attributes in one call, so the description becomes one more argument. The Properties window probably shows it as the tooltip of the property, as it normally does for this attribute.

I considered a separate group of description calls at the end of each control's block. That would list every property name twice and let the category and the description drift apart. Passing the description in the call that already sets the category keeps everything about one property on one line. The lines get long, but the EmptyEditor calls already are, so this does not introduce a new style.

Two texts are worth sharing. Mask means the same on C1TimeEditor and C1DatePicker, and Prompt means the same on all three controls, so I create maskDesc and promptDesc beside advanceAttr and reuse them just as commonAttr is reused. Everything else gets its own text, because the wording differs between controls: CustomFormat has to name Format in one case and SelectedDateFormat in the other, while DateMask and TimeMask each refer to one part of the value. The opening comment counts the shared instances and lists the kinds of settings, so it has to follow, as do the comments on the time editor's masked properties and on the date-time picker's dates.

Take Mask on C1TimeEditor. Under the present lines the call contributes a CategoryAttribute with "Common Properties" and an EditorBrowsableAttribute with EditorBrowsableState.Advanced, and no description. Under the new lines it contributes those same two attributes plus a DescriptionAttribute whose Description is "The input mask that limits what can be typed into the control." For MinDate on C1DateTimePicker, the category and the EmptyEditor attribute remain, and the description "The earliest date and time that can be selected." joins them.

The main edge case is a control class that already declares its own description for one of these properties. The design-time table would then probably take precedence, so the texts should be compared with any that exist. The wording is also inferred from the property names and their neighbours, which makes it worth reading once against the runtime behaviour, especially for the limits and for the condition under which a custom format applies. I keep the sentences general and state no default values or enum member names that could turn out wrong.

I leave Delay and Interval on C1TimeEditor without a description. A useful text for them would have to state a unit and say what is being delayed or repeated, and nothing beside those calls tells me either. A wrong unit in a tooltip is worse than no tooltip. Watermark and FirstDayOfWeek also stay as they are, since their names are clear enough.

A test should build the attribute table and, for each described property on each control, assert that exactly one non-empty description is present. It should also assert that the category is still "Common Properties", that CustomFormat, Mask, Prompt and their date and time variants are still advanced, and that the date properties still carry the EmptyEditor attribute. Because the controls and properties are addressed by strings, the compiler would not catch a mistyped name, so checking through those same names is the useful part. A quick look at the tooltips in the designer covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Registers design-time metadata for three date and time controls inside the AttributeTableHook
- * override, naming each control by a string rather than a type. Three shared attribute instances
- * are created once and reused across many calls: one hides a property, one puts it in the Common
- * Properties category and one marks it as advanced. Each control then gets its own block of
- * AddCustomAttributes calls. Each block sets a type-level default binding property and default
- * event, then per-property browsability, category and editor settings. The editor attributes point
+ * override, naming each control by a string rather than a type. Five shared attribute instances
+ * are created once and reused across calls: one hides a property, one puts it in the Common
+ * Properties category, one marks it as advanced and two describe the Mask and Prompt properties.
+ * Each control then gets its own block of AddCustomAttributes calls. Each block sets a type-level
+ * default binding property and default event, then per-property browsability, category,
+ * description and editor settings. The editor attributes point
  * at UntypedStringEditor and EmptyEditor, which both take their inline templates from the
  * dictionary that DesignResources.GetResources loads on first use and caches.
  */
@@ -37,6 +38,9 @@
   CategoryAttribute commonAttr = new CategoryAttribute("Common Properties");
   // advance attribute to categorize a property in properties window
   EditorBrowsableAttribute advanceAttr = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
+  // common descriptions for properties that several controls have under the same name
+  DescriptionAttribute maskDesc = new DescriptionAttribute("The input mask that limits what can be typed into the control.");
+  DescriptionAttribute promptDesc = new DescriptionAttribute("The character shown in the positions of the mask that are still empty.");
   // properties to be Hide in properties window
   AddCustomAttributes("C1TimeEditor", "IsPointerOver", bhideAttr);
   AddCustomAttributes("C1TimeEditor", "IsFocused", bhideAttr);
@@ -59,15 +63,15 @@
   AddCustomAttributes("C1TimeEditor", "Increment", commonAttr);                
         AddCustomAttributes("C1TimeEditor", "AllowNull", commonAttr);
         AddCustomAttributes("C1TimeEditor", "Format", commonAttr);
-  // CustomFormat, Mask and Prompt get two attributes in one call, so they sit in Common Properties
-  // while also being marked as advanced members.
-  AddCustomAttributes("C1TimeEditor", "CustomFormat", commonAttr, advanceAttr);    
+  // CustomFormat, Mask and Prompt get three attributes in one call, so they sit in Common Properties
+  // and are marked as advanced members while also carrying a description.
+  AddCustomAttributes("C1TimeEditor", "CustomFormat", commonAttr, advanceAttr, new DescriptionAttribute("The format string for the time, used when Format selects a custom format."));
         AddCustomAttributes("C1TimeEditor", "Watermark", commonAttr);
-  AddCustomAttributes("C1TimeEditor", "Mask", commonAttr, advanceAttr);  
-  AddCustomAttributes("C1TimeEditor", "Prompt", commonAttr, advanceAttr);  
-  AddCustomAttributes("C1TimeEditor", "Value", commonAttr);             
-  AddCustomAttributes("C1TimeEditor", "Minimum", commonAttr);           
-  AddCustomAttributes("C1TimeEditor", "Maximum", commonAttr);         
+  AddCustomAttributes("C1TimeEditor", "Mask", commonAttr, advanceAttr, maskDesc);
+  AddCustomAttributes("C1TimeEditor", "Prompt", commonAttr, advanceAttr, promptDesc);
+  AddCustomAttributes("C1TimeEditor", "Value", commonAttr, new DescriptionAttribute("The current time in the editor."));
+  AddCustomAttributes("C1TimeEditor", "Minimum", commonAttr, new DescriptionAttribute("The earliest time that can be entered."));
+  AddCustomAttributes("C1TimeEditor", "Maximum", commonAttr, new DescriptionAttribute("The latest time that can be entered."));
   AddCustomAttributes("C1TimeEditor", "Delay", commonAttr);           
   AddCustomAttributes("C1TimeEditor", "Interval", commonAttr);
 
@@ -88,17 +92,17 @@
   AddCustomAttributes("C1DatePicker", "DisabledCuesVisibility", advanceAttr);   
         AddCustomAttributes("C1DatePicker", "AllowNull", commonAttr);
         AddCustomAttributes("C1DatePicker", "SelectedDateFormat", commonAttr);
-  AddCustomAttributes("C1DatePicker", "CustomFormat", commonAttr, advanceAttr);    
+  AddCustomAttributes("C1DatePicker", "CustomFormat", commonAttr, advanceAttr, new DescriptionAttribute("The format string for the date, used when SelectedDateFormat selects a custom format."));
         AddCustomAttributes("C1DatePicker", "Watermark", commonAttr);
-  AddCustomAttributes("C1DatePicker", "Mask", commonAttr, advanceAttr);  
-  AddCustomAttributes("C1DatePicker", "Prompt", commonAttr, advanceAttr);  
+  AddCustomAttributes("C1DatePicker", "Mask", commonAttr, advanceAttr, maskDesc);
+  AddCustomAttributes("C1DatePicker", "Prompt", commonAttr, advanceAttr, promptDesc);
   // SelectedDate and the three DisplayDate properties use EmptyEditor, whose inline template is
   // the EmptyEditorTemplate entry from the design resources, rather than a typed value editor.
-  AddCustomAttributes("C1DatePicker", "SelectedDate", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+  AddCustomAttributes("C1DatePicker", "SelectedDate", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)), new DescriptionAttribute("The currently selected date."));
   AddCustomAttributes("C1DatePicker", "FirstDayOfWeek", commonAttr);     
-  AddCustomAttributes("C1DatePicker", "DisplayDate", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-  AddCustomAttributes("C1DatePicker", "DisplayDateStart", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-  AddCustomAttributes("C1DatePicker", "DisplayDateEnd", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+  AddCustomAttributes("C1DatePicker", "DisplayDate", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)), new DescriptionAttribute("The date that the calendar brings into view, independent of the selected date."));
+  AddCustomAttributes("C1DatePicker", "DisplayDateStart", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)), new DescriptionAttribute("The first date available in the calendar."));
+  AddCustomAttributes("C1DatePicker", "DisplayDateEnd", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)), new DescriptionAttribute("The last date available in the calendar."));
 
   // properties to be Hide in properties window
   AddCustomAttributes("C1DateTimePicker", "IsPointerOver", bhideAttr);
@@ -116,21 +120,21 @@
         AddCustomAttributes("C1DateTimePicker", "AllowNull", commonAttr);
         AddCustomAttributes("C1DateTimePicker", "EditMode", commonAttr);
   // DateTime, MinDate and MaxDate follow the same pattern as the date picker's date properties:
-  // Common Properties plus EmptyEditor.
-  AddCustomAttributes("C1DateTimePicker", "DateTime", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-  AddCustomAttributes("C1DateTimePicker", "MinDate", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-  AddCustomAttributes("C1DateTimePicker", "MaxDate", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+  // Common Properties plus EmptyEditor and a description.
+  AddCustomAttributes("C1DateTimePicker", "DateTime", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)), new DescriptionAttribute("The currently selected date and time."));
+  AddCustomAttributes("C1DateTimePicker", "MinDate", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)), new DescriptionAttribute("The earliest date and time that can be selected."));
+  AddCustomAttributes("C1DateTimePicker", "MaxDate", commonAttr, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)), new DescriptionAttribute("The latest date and time that can be selected."));
         AddCustomAttributes("C1DateTimePicker", "TimeIncrement", commonAttr);
   AddCustomAttributes("C1DateTimePicker", "FirstDayOfWeek", commonAttr);    
         AddCustomAttributes("C1DateTimePicker", "DateFormat", commonAttr);
         AddCustomAttributes("C1DateTimePicker", "TimeFormat", commonAttr);
-  AddCustomAttributes("C1DateTimePicker", "CustomDateFormat", commonAttr, advanceAttr);    
-  AddCustomAttributes("C1DateTimePicker", "CustomTimeFormat", commonAttr, advanceAttr);    
-  AddCustomAttributes("C1DateTimePicker", "DateMask", commonAttr, advanceAttr);   
-  AddCustomAttributes("C1DateTimePicker", "TimeMask", commonAttr, advanceAttr);   
+  AddCustomAttributes("C1DateTimePicker", "CustomDateFormat", commonAttr, advanceAttr, new DescriptionAttribute("The format string for the date part, used when DateFormat selects a custom format."));
+  AddCustomAttributes("C1DateTimePicker", "CustomTimeFormat", commonAttr, advanceAttr, new DescriptionAttribute("The format string for the time part, used when TimeFormat selects a custom format."));
+  AddCustomAttributes("C1DateTimePicker", "DateMask", commonAttr, advanceAttr, new DescriptionAttribute("The input mask that limits what can be typed into the date part."));
+  AddCustomAttributes("C1DateTimePicker", "TimeMask", commonAttr, advanceAttr, new DescriptionAttribute("The input mask that limits what can be typed into the time part."));
   // Prompt is the only mask-related property that all three controls share by name; this picker
   // splits Mask into DateMask and TimeMask.
-  AddCustomAttributes("C1DateTimePicker", "Prompt", commonAttr, advanceAttr);  
+  AddCustomAttributes("C1DateTimePicker", "Prompt", commonAttr, advanceAttr, promptDesc);
   }
     }
 }
